The final wizard page only says that generation is ready to start, so the user confirms a run without seeing what it will produce. They cannot tell how many images or webpages will be written, or where they will go, until generation has finished. The page should show a short read-only summary of the pending run: the number of images, the number of webpages and the output folder, whenever the wizard knows them. If nothing is known, the page should still open as it does now and say that no summary is available. It must stay usable with no extra setup.

At present the form holds one Label, `labelTop`, placed at 24,64 with a size of 312 by 72. Its text is the single sentence "…is now ready to generate your images and webpages." The constructor calls `InitializeComponent` and then disables `buttonNext`, because no page follows this one. The page has nothing that depends on the run. WizardContainer creates it with the parameterless constructor, `new WizFormGenerate()`, and reads its dialog result. The page therefore knows nothing about the job it is about to start, and it gives the user nothing to check before pressing the button that starts generation.

The gap is a missing capability, not a fault. The last page of a wizard is the natural place to confirm what was chosen. For this program the useful facts are how many images will be produced, how many webpages, and which folder they go into. I want the page to show these when they are known and to keep working when they are not.

The form cannot find these facts itself, because they come from earlier pages and from the container. So the page needs a way to be told them. I will give the form three public properties: `OutputFolder`, `ImageCount` and `PageCount`. Each setter stores the value and rebuilds the summary text. Properties suit this better than a constructor with arguments. The container builds the page with `new WizFormGenerate()`, and that call must still compile and behave as it does today. It also leaves the container free to fill in the values just before it shows the page, or to leave them unset. Another option is one method that takes all three values at once, but that forces the caller to know all of them together. Separate properties let each value be set when it is known.

To show the summary I will add a read-only, multi-line TextBox called `textSummary` below the label, rather than adding more lines to `labelTop`. A folder path can be long, and a TextBox can scroll and lets the user select and copy the path. A label of fixed size would clip the text. The box gets `ReadOnly = true`, a vertical scrollbar and `TabStop = false`, so tabbing still moves between the wizard buttons. I will shrink `labelTop` from a height of 72 to 40 and place the box at 24,112 with a size of 312 by 160, so it ends at y = 272. The buttons from the base form probably sit near the bottom of the 391-pixel-high client area. That should leave them clear, but I still have to check it against where `WizardBaseForm` puts them. The box gets TabIndex 15, after the label's 14, and is added to the `Controls.AddRange` list next to `labelTop`.

A private `UpdateSummary` method builds the text with a StringBuilder, so the file needs `using System.Text;`. To tell "unknown" apart from "zero", the counts start at -1 and the folder starts as null. A count is shown only when it is zero or more. The folder is shown only when it is neither null nor empty. If nothing qualifies, the box reads "No summary is available for this run." Lines are joined with "\r\n" because a multi-line TextBox needs carriage return and line feed to break lines. The constructor calls `UpdateSummary` after `InitializeComponent`, so a page that is never given any values still shows the fallback sentence instead of an empty box. The setters run only on a constructed form, so `textSummary` always exists when they call `UpdateSummary`.

Here are two examples. Today, whatever the container knows, the page shows only the ready sentence. With the new code, if the container sets `ImageCount = 24`, `PageCount = 3` and `OutputFolder = "C:\Album"`, the box shows "Images to generate: 24", "Webpages to generate: 3" and "Output folder: C:\Album" on three lines. If the container sets nothing, which is exactly what the current construction does, the box shows "No summary is available for this run." The label's text, the disabled Next button and the dialog results are untouched.

Edge cases. A count of 0 is a real value and is shown as "Images to generate: 0". That is worth seeing, because it warns the user that the run will produce nothing. A negative value set later goes back to "unknown" and its line is hidden, which is a simple reading of a value that makes no sense. An empty folder string is treated like null. Setting a property more than once just rebuilds the text. The getters return whatever was stored, including -1 and null, so a caller can tell whether a value was ever supplied.

I deliberately leave the buttons alone. It is tempting to disable the start button when `ImageCount` is 0. But the default is -1, and a container that never sets the property would still be fine, while a container that sets 0 by mistake would block the user. The task asks only for information, not for a new rule. The header comment still holds: No still goes back and Retry still starts generating, so it needs no change.

A test should pin down four things. A freshly built form shows the fallback sentence. Setting only `PageCount = 3` produces exactly the single webpage line. Setting all three produces the three lines in the order images, webpages, folder. Setting `ImageCount` to 0 shows a zero line rather than hiding it. It should also confirm that `buttonNext` is still disabled after construction, and that the summary box cannot be edited.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Text;
 
 namespace SlideStudio
 {
@@ -14,6 +15,11 @@
 	public class WizFormGenerate : WizardBaseForm
 	{
 		private System.Windows.Forms.Label labelTop;
+		private System.Windows.Forms.TextBox textSummary;
+		// Values describing the pending run; -1 and null mean "not known".
+		private string outputFolder = null;
+		private int imageCount = -1;
+		private int pageCount = -1;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -25,6 +31,35 @@
 
 			// No page follows this one, so Next stays disabled.
 			this.buttonNext.Enabled = false;
+
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Folder the images and webpages will be written to, shown in the summary.
+		/// </summary>
+		public string OutputFolder
+		{
+			get { return outputFolder; }
+			set { outputFolder = value; UpdateSummary(); }
+		}
+
+		/// <summary>
+		/// Number of images that will be generated; negative means unknown.
+		/// </summary>
+		public int ImageCount
+		{
+			get { return imageCount; }
+			set { imageCount = value; UpdateSummary(); }
+		}
+
+		/// <summary>
+		/// Number of webpages that will be generated; negative means unknown.
+		/// </summary>
+		public int PageCount
+		{
+			get { return pageCount; }
+			set { pageCount = value; UpdateSummary(); }
 		}
 
 		/// <summary>
@@ -41,6 +76,23 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Rebuilds the summary text from the values known about the pending run.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			StringBuilder sb = new StringBuilder();
+			if(imageCount >= 0)
+				sb.Append("Images to generate: " + imageCount.ToString() + "\r\n");
+			if(pageCount >= 0)
+				sb.Append("Webpages to generate: " + pageCount.ToString() + "\r\n");
+			if(outputFolder != null && outputFolder.Length > 0)
+				sb.Append("Output folder: " + outputFolder + "\r\n");
+			if(sb.Length == 0)
+				sb.Append("No summary is available for this run.");
+			textSummary.Text = sb.ToString();
+		}
 		/// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
@@ -48,6 +100,7 @@
 		private void InitializeComponent()
 		{
             this.labelTop = new System.Windows.Forms.Label();
+            this.textSummary = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // buttonNext
@@ -70,9 +123,20 @@
             // 
             this.labelTop.Location = new System.Drawing.Point(24, 64);
             this.labelTop.Name = "labelTop";
-            this.labelTop.Size = new System.Drawing.Size(312, 72);
+            this.labelTop.Size = new System.Drawing.Size(312, 40);
             this.labelTop.TabIndex = 14;
             this.labelTop.Text = "SlideStudio is now ready to generate your images and webpages.";
+            // 
+            // textSummary
+            // 
+            this.textSummary.Location = new System.Drawing.Point(24, 112);
+            this.textSummary.Multiline = true;
+            this.textSummary.Name = "textSummary";
+            this.textSummary.ReadOnly = true;
+            this.textSummary.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textSummary.Size = new System.Drawing.Size(312, 160);
+            this.textSummary.TabIndex = 15;
+            this.textSummary.TabStop = false;
             // 
             // WizFormGenerate
             // 
@@ -83,7 +147,8 @@
                                                                            this.buttonCancel,
                                                                            this.buttonNext,
                                                                            this.buttonBack,
-                                                                           this.labelTop});
+                                                                           this.labelTop,
+                                                                           this.textSummary});
             this.Name = "WizFormGenerate";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
